Once an ApiParameter has been built, the text the client actually sent is gone. The method name has been lower-cased, content may since have been replaced by validation, and the request's input stream has been read to its end and closed. Anything that later needs the request as received, such as an audit record or a look at a rejected body, has nowhere to get it.

Please expose the received body text as a read-only RawBody on ApiParameter, and leave the request's input stream readable again for later code. Parsing results must stay as they are.

The constructor reads the whole body into a local string, deserialises it into s3PostParm and lets the string go out of scope. What survives is the parsed envelope, and that isn't a faithful copy of the request. The constructor itself lower-cases method a few lines further down, and I know the validation classes work on the same object: one writes ZTDBName into content, for instance. Serialising s3PostParm again would therefore give a different text, with the original casing, spacing and any unknown fields lost.

The obvious fallback, reading the input stream a second time, doesn't work well either. The StreamReader sits in a using block, and disposing a StreamReader closes the stream underneath it. The constructor's comment says later code can't read the body again without rewinding, which is too optimistic: after the using block the stream is closed as well as exhausted, so rewinding isn't something later code can count on.

I want to solve both halves at the one point where the body is consumed. The text goes into a RawBody property with a private setter, because a value described as what the client sent should not be replaceable by a validator. The reading moves into a small private helper that takes the stream, notes its position, reads to the end and puts the position back. Keeping only the string would be shorter, but existing code that works from the request's stream would still find it closed. Rewinding alone would make every interested caller decode the body again.

Leaving the stream open needs the longer StreamReader constructor, which also asks for byte order mark detection and a buffer size. I pass true and 1024, the values the shorter constructor uses by default, so decoding stays the same: UTF-8 unless a mark says otherwise. A leading mark is consumed by the reader and won't appear in RawBody, so the property holds decoded text and not the raw bytes. Code that needs the exact bytes can now go to the stream.

I restore the position noted at the start instead of setting zero. Today the read begins wherever the stream happens to stand, and I don't want to alter what gets parsed if something earlier has already moved it. Going back to that same point means later code sees exactly what the constructor saw. The restore belongs in a finally block so that it also happens when the read throws. Deserialising comes after the helper returns, so a malformed body still throws out of the constructor as it does now, but by then the stream is back in place and an error path can read the offending text from it.

Take a body of {"method":"Order.GetList","content":{"id":7}}. Under the present lines s3PostParm.method ends up as order.getlist and the casing the client used can't be recovered. Under the new lines s3PostParm.method is still order.getlist, while RawBody holds the full text with Order.GetList in it. For an empty body s3PostParm is null in both cases, and RawBody is an empty string, not null. A body of three spaces also gives a null s3PostParm, with RawBody keeping the three spaces.

Two existing oddities stay put on purpose. The body still comes from HttpContext.Current and not from the request argument, and the read still blocks on an async call. Each has a comment warning about it, and altering either would be a separate decision with its own risks. The costs of the new behaviour are modest: the body string now lives as long as the ApiParameter does. The comments on the class and on the constructor have to change too, since the latter would otherwise describe a stream left at its end.

A test should pin down that RawBody equals the posted text while method is lower-cased, that replacing content afterwards leaves RawBody alone, and that reading the input stream after construction yields the same body again. It should also cover the empty body, and a malformed one where the constructor throws but the stream can still be read from where it started.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Built from one HTTP request: it keeps the headers and HTTP verb and parses the JSON body
-    /// into S3PostParm.
+    /// into S3PostParm. The body text as received stays available in RawBody.
     /// </summary>
     public class ApiParameter
     {
@@ -29,6 +29,13 @@
         public NameValueCollection header;
 
         /// <summary>
+        /// 请求体原文
+        /// The decoded body text as the client sent it. Later changes to s3PostParm, such as the
+        /// lower-cased method or replaced content, do not show here. Empty when there is no body.
+        /// </summary>
+        public string RawBody { get; private set; }
+
+        /// <summary>
         /// 接口请求方法描述
         /// </summary>
         public ApiMethodDescriptor MethodDescriptor { get; set; }
@@ -39,8 +46,9 @@
         public ValidationResult ValidationResult { get; set; }
 
         /// <summary>
-        /// The body stream is read to its end here, so later code in the same request cannot read
-        /// it again without rewinding it.
+        /// The body stream is read to its end here and then put back to where it stood, so later
+        /// code in the same request can read it again. Code that only needs the text should use
+        /// RawBody.
         /// </summary>
         public ApiParameter(HttpRequest request)
         {
@@ -48,20 +56,39 @@
 
             // This reads HttpContext.Current rather than the request argument, so a request passed
             // in from another context is not where the body comes from.
-            using (var writer = new StreamReader(HttpContext.Current.Request.InputStream, Encoding.UTF8))
-            {
-                // Blocks on the async read; under a synchronization context this can deadlock if
-                // the continuation needs the request thread.
-                string param = writer.ReadToEndAsync().Result;
-                // An empty or blank body deserialises to null.
-                s3PostParm = JsonConvert.DeserializeObject<S3PostParm>(param);
-            }
+            RawBody = ReadBody(HttpContext.Current.Request.InputStream);
+            // An empty or blank body deserialises to null.
+            s3PostParm = JsonConvert.DeserializeObject<S3PostParm>(RawBody);
             MethodType = request.HttpMethod;
             if (s3PostParm != null && s3PostParm.method != null)
             {
                 // Lower-cased so that method names match whatever case the client sends; lookups
                 // must use lower-case keys.
                 s3PostParm.method = s3PostParm.method.ToLower();
+            }
+        }
+
+        /// <summary>
+        /// Reads from the stream's current position to its end, then restores that position, also
+        /// when the read fails. The stream belongs to the request, so it is left open.
+        /// </summary>
+        private static string ReadBody(Stream body)
+        {
+            long start = body.Position;
+            try
+            {
+                // true and 1024 are the defaults of the shorter constructor; only the last
+                // argument, which keeps the stream open, differs from it.
+                using (var reader = new StreamReader(body, Encoding.UTF8, true, 1024, true))
+                {
+                    // Blocks on the async read; under a synchronization context this can deadlock
+                    // if the continuation needs the request thread.
+                    return reader.ReadToEndAsync().Result;
+                }
+            }
+            finally
+            {
+                body.Position = start;
             }
         }
 
